During a session the co-curricular maintenance page remembers only the last class sequence a user opened. Models of classes opened earlier are still held, but nothing can say which ones they are, so a page cannot offer a way back to them and users have to search again.

Let callers ask for the classes recently opened on the current maintenance page, latest first, without repeats and limited to the last ten. They should be able to get the sequences as well as the models still held. Opening, reloading and storing must otherwise behave as today.

The session holds two kinds of entry for the co-curricular page. One is a single current sequence, written under GetCurrentSeqCacheKey. The other is a model per sequence, written under GetCacheSeqKey(smm.SeqOrID) when UpdateCache is called. The second kind piles up as a user moves from class to class, while the first is overwritten every time, so the session contains more than anyone can ask it for.

Take a user who opens sequence 12, then 40, with both models stored. Under the present lines the current sequence is 40, and the model for 12 sits under its own key. A caller can only reach it by already knowing the number 12. The information that 12 was opened at all vanished the moment 40 replaced it.

The need is therefore an ordered record of selections beside the single current value. I want it written wherever the current sequence is written, because those are the moments at which the code itself says what the user is working on. There are two: the else branch in GetSportsMaintModel, and the UpdateCache overload that takes a sports model. If each did its own bookkeeping they could drift apart, so both go through one helper, RememberSportsSeq, which writes the current sequence first and then the list.

An alternative would be to turn the current-sequence entry itself into a list and treat its first element as current. That is tempting but riskier. The reload path reads the entry and converts it with IToInt, and a zero stored there by UpdateCache has a meaning of its own: nothing is selected. A separate entry leaves that path alone and lets the list hold real selections only.

What counts as a real selection is already decided here: -999 or any positive value. The test appears twice in GetSportsMaintModel, once as seq != -999 && seq <= 0 and once in the positive form. The helper needs it a third time, so I give it a name, IsSelectedSeq. The negated call is exactly equivalent to the first form, so the branch taken for every input stays as it is.

I keep -999 in the list. The comment above the condition says it counts as a real selection alongside positive values, and its model is stored under its own key like any other. Filtering it out would make the list disagree with the rule the same method applies. A page that does not want to show it can skip it by value.

With the new lines, opening 12, 40 and then 12 again gives the lists 12, then 40 and 12, then 12 and 40. The reopened sequence moves to the front and its old position disappears, so there are no repeats. A following GetSportsMaintModel(0) takes the reload path, finds 12 as the current sequence and writes nothing, so a page refresh does not disturb the order.

UpdateCache needs care, because it can be handed a model whose SeqOrID is zero. Today the zero is stored as the current sequence, and I preserve that: the helper writes the current value before it checks whether the number is a selection. Only the list is skipped. With 12 and 40 remembered, storing such a model leaves the list at 12 and 40 while the current sequence becomes 0, as it does now.

SportsCoCurricularManager calls GetSportsMaintModel with a sequence and also passes a sports model to UpdateCache, so the same number will probably often be recorded twice in a row. When the sequence is already first, the helper returns without rebuilding or storing the list. The result would be the same either way, but the early return avoids a pointless session write on what is likely the commonest path.

The list needs a limit, since a long session could otherwise grow it without end and a picker with dozens of entries helps nobody. Ten is a judgement, held in MaxRecentSeqs so that it is easy to adjust. Opening 1 through 11 in order leaves 11 down to 2, with 1 dropped. The limit applies only to the list: the model for 1 stays in the session under its key exactly as it would today, and opening 1 again still looks there.

I offer two ways to read the record. GetRecentSportsSeqs returns the numbers, which is enough to build links and includes a class that was opened but never stored. GetRecentSportsMaintModels returns the models, which a page needs to show anything readable. It skips a sequence that has no stored model, because an empty placeholder in a list of recent classes would be misleading. I read the entries directly rather than through GetModel, since that probably creates a fresh model on a miss and would hide exactly the case I want to skip.

The record is kept as an int array, replaced as a whole each time it changes. An array of integers is safe whichever way the session is stored, and the public method hands out a new List<int>, so a caller that sorts or trims its copy cannot alter what the session remembers. The models are different: they are whatever the cache returns, as with the existing getters, and I say so in the summary so that nobody takes them for copies.

The key for the list includes the current maint page, following GetCacheSeqKey. This matters because the models are keyed by page as well: a list shared between pages would name sequences whose models could not be found from the page being viewed. On a page where no sports class was ever opened, both methods return an empty list rather than null, so callers can loop without a check.

Tests should pin down the order after reopening a class, the drop of the oldest entry at the eleventh distinct sequence, and that a reload with 0 returns the current class without touching the list. They should also check that storing a model with SeqOrID 0 leaves the list alone but still resets the current sequence, that -999 is recorded, and that a class opened without being stored appears among the sequences but not among the models. Changing a returned sequence list and asking again should give the original order.

@@ -1,5 +1,6 @@
 using Renvivik.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -30,7 +31,7 @@
             // -999 counts as a real selection alongside positive values; zero or any other
             // negative means nothing was chosen, for example after a page reload, so the last
             // sequence stored in the session is used instead.
-            if (seq != -999 && seq <= 0)
+            if (!IsSelectedSeq(seq))
             {
                 // Get last SubjectClassesSeq as selected by user (seq is null due to page reload, so no visit to MaintSelect page)
                 object objSeq = CacheManager.Get(GetCurrentSeqCacheKey);
@@ -40,14 +41,42 @@
                     seq = objSeq.IToInt();
             }
             else
-                CacheManager.Add(GetCurrentSeqCacheKey, seq, CacheScope.Session);
-
-            if (seq == -999 || seq > 0)
+                RememberSportsSeq(seq);
+
+            if (IsSelectedSeq(seq))
                 smm = GetModel<Model.SportsCoCurricularMaintModel>(seq);
 
             return smm;
         }
 
+        /// <summary>
+        /// Gets the sequences recently opened on the current maint page in this session, latest
+        /// first and without repeats. The list is a copy, so changing it does not affect the session.
+        /// </summary>
+        public static List<int> GetRecentSportsSeqs()
+        {
+            return new List<int>(ReadRecentSeqs());
+        }
+
+        /// <summary>
+        /// Gets the models still held in the session for the recently opened sequences, latest first.
+        /// A sequence that was opened but whose model was never stored is left out. The models are
+        /// the cached ones, not copies.
+        /// </summary>
+        public static List<Model.SportsCoCurricularMaintModel> GetRecentSportsMaintModels()
+        {
+            List<Model.SportsCoCurricularMaintModel> models = new List<Model.SportsCoCurricularMaintModel>();
+
+            foreach (int seq in ReadRecentSeqs())
+            {
+                Model.SportsCoCurricularMaintModel smm = (Model.SportsCoCurricularMaintModel)CacheManager.Get(GetCacheSeqKey(seq));
+                if (smm != null)
+                    models.Add(smm);
+            }
+
+            return models;
+        }
+
         public static void UpdateCache(Model.MaintModel mm)
         {
             CacheManager.Add(GetCacheKey, mm, CacheScope.Session);
@@ -55,8 +84,9 @@
         public static void UpdateCache(Model.SportsCoCurricularMaintModel smm)
         {
             // Stores the current sequence and the model keyed by that sequence, so that
-            // GetSportsMaintModel can find this model again after a reload.
-            CacheManager.Add(GetCurrentSeqCacheKey, smm.SeqOrID, CacheScope.Session);
+            // GetSportsMaintModel can find this model again after a reload. The sequence also
+            // moves to the front of the recently opened ones.
+            RememberSportsSeq(smm.SeqOrID);
             CacheManager.Add(GetCacheSeqKey(smm.SeqOrID), smm, CacheScope.Session);
         }
         #region Setters
@@ -116,6 +146,56 @@
             return CacheManager.GenerateSessionKey("MaintManager", "MaintModel", "Current", string.Format("{0}_{1}", VisualManager.CurrentMaintPageEnum().IToString(), seq));
         }
 
+        /// <summary>
+        /// How many recently opened sequences the session remembers per maint page.
+        /// </summary>
+        private const int MaxRecentSeqs = 10;
+
+        private static string GetRecentSeqsCacheKey
+        {
+            get { return CacheManager.GenerateSessionKey("MaintManager", "MaintModel", "RecentSeqs", VisualManager.CurrentMaintPageEnum().IToString()); }
+        }
+
+        /// <summary>
+        /// -999 and positive values are real selections; zero and any other negative are not.
+        /// </summary>
+        private static bool IsSelectedSeq(int seq)
+        {
+            return seq == -999 || seq > 0;
+        }
+
+        private static int[] ReadRecentSeqs()
+        {
+            int[] recent = CacheManager.Get(GetRecentSeqsCacheKey) as int[];
+            return recent ?? new int[0];
+        }
+
+        /// <summary>
+        /// Makes the sequence the current one and, if it is a real selection, puts it at the front
+        /// of the recently opened sequences, dropping the oldest when the list is full.
+        /// </summary>
+        private static void RememberSportsSeq(int seq)
+        {
+            CacheManager.Add(GetCurrentSeqCacheKey, seq, CacheScope.Session);
+
+            if (!IsSelectedSeq(seq))
+                return;
+
+            int[] previous = ReadRecentSeqs();
+            // Already the latest, so the order does not change
+            if (previous.Length > 0 && previous[0] == seq)
+                return;
+
+            List<int> recent = new List<int>();
+            recent.Add(seq);
+            foreach (int other in previous)
+            {
+                if (other != seq && recent.Count < MaxRecentSeqs)
+                    recent.Add(other);
+            }
+            CacheManager.Add(GetRecentSeqsCacheKey, recent.ToArray(), CacheScope.Session);
+        }
+
         private static T GetModel<T>()
         {
             return GetModel<T>(0);
